Every staircase calls itself just "Stairs", so wherever that name is shown the player cannot tell a way down from a way back up. Have a staircase name itself "Stairs Down" or "Stairs Up" according to the stair graphic it carries. A staircase with any other graphic should keep the plain "Stairs", because nothing there says which way it leads.

ToString on the stairs pickup returns the fixed text "Stairs" whatever the object holds. Yet the object does know which way it looks: stairGraphic is a public field on it, one constructor is documented as defaulting to the StairsDown graphic, and the stairs handler passes CustomTileGraphic.StairsUp when it builds some staircases. So the information is there and the name throws it away. ToString is probably what hover or message text uses for a pickup, though I still have to confirm where it is displayed.

I base the name on stairGraphic rather than on destination or destPos. Those two fields say where the trip ends, but nothing in them directly says whether that is above or below, and working it out would mean relying on how GridLevel orders its levels. The graphic is what the player is meant to see on the tile, so a name that follows it agrees with the intended picture. DungeonStairsPanel already compares the same field with StairsDown, so it is an accepted way to tell staircases apart. I read the field each time the name is asked for instead of storing a text at construction, since the field is public and could be reassigned later; a stored name would then go stale, and an extra instance field could also matter if pickups are saved.

Take a staircase built without an explicit graphic, so stairGraphic is StairsDown: today ToString gives "Stairs", and with the new lines it gives "Stairs Down". One built with CustomTileGraphic.StairsUp also gives "Stairs" today and will give "Stairs Up". The two ends of a passage can then be told apart by name when their graphics differ.

The case to be careful with is a graphic that is neither of the two. The panel's comparison is with StairsDown only, but treating everything else as going up would be a guess in a name, and a wrong direction is worse than none. Those staircases therefore keep "Stairs" exactly as now. I compare with plain equality, in the way the panel does, and keep the three texts together as private constants beside the fields, so the wording can be adjusted in one spot. They are constants, so they add no per-object state.

The visible effect is limited to the returned text, but it is a real difference for anyone who compares that text with "Stairs" exactly. The stairs handler and the dwarves quest handler recognise staircases by type, which is unaffected; a search for comparisons on the string elsewhere is still worth doing. A test should pin down three results: the default constructor yields "Stairs Down", StairsUp yields "Stairs Up", and any other graphic yields "Stairs". A fourth check could reassign stairGraphic on an existing staircase and expect the name to follow.

@@ -11,6 +11,12 @@
 	public GridLevel destination;
 	public GridPos destPos;
 	public bool isSecret;
+
+	// Names given to the player, chosen by the direction the stair graphic shows.
+	private const string NameDown = "Stairs Down";
+	private const string NameUp = "Stairs Up";
+	// For any graphic that does not show a direction.
+	private const string NameNeutral = "Stairs";
 
 	/// <summary>
 	/// Defaults to the StairsDown graphic.
@@ -48,9 +54,24 @@
         Setup();
     }
 
+	/// <summary>
+	/// The name of the staircase, with its direction when stairGraphic shows one.
+	/// Read from the graphic on every call, so the name follows a changed graphic.
+	/// </summary>
 	public override string ToString()
     {
-		return "Stairs";
+		if (stairGraphic == CustomTileGraphic.StairsDown)
+        {
+			return NameDown;
+		}
+
+		if (stairGraphic == CustomTileGraphic.StairsUp)
+        {
+			return NameUp;
+		}
+
+		// Do not guess a direction for other graphics.
+		return NameNeutral;
 	}
 
 	public override void Show(GridLevel _parentLevel)
